Once a tooltip has been shown explicitly on a control, the calling code cannot take it away again. It has to wait for the duration to run out, and with no duration there is nothing to wait for. We want callers to be able to dismiss the tip at any moment. A dismissed or superseded tip's countdown must also never hide a tip shown later, and a failed hide should stay silent.

Today the only code here that hides a tip is the Tick handler inside show. The timer is a local variable captured by that handler, so nothing outside the closure can reach it. A caller that passes 30 and finishes its business after two seconds has no way to clear the tip. A caller that passes 0 gets no timer at all, so it depends on the HideOnLostFocus and HideOnMouseDown options passed to ShowTip. I want a public hide on the class that does on request what the tick does on schedule.

Calling HideTip from a new method is not enough by itself, because the countdown would keep running. HideTip is invoked without arguments on the shared provider, so a leftover tick hides whatever tip that provider has up, not the one the timer was started for. Overlapping calls to show already suffer from this. Take show with duration 5 at second 0 and again with 5 on another control at second 3. The first timer ticks at second 5 and takes the second tip away after two seconds instead of five, and the second timer ticks at second 8 with its own tip already gone. With the new lines the second call drops the first countdown, so its tip stays until second 8 unless something else closes it sooner. If the second call passes 0, the old tick still hides it at second 5 today; afterwards no timer touches it.

So the pending timer has to be remembered. I keep it in a static field, because _tipProvider is static too: a per-instance timer would let one SkyBound object's countdown hide a tip shown through another. Comparing targets in the tick would be an alternative, but it leaves dead timers running and still gives hide nothing to cancel. One timer for one provider is simpler.

Order matters in show. I stop the earlier countdown only after ShowTip has returned. If ShowTip throws, the catch swallows it as now, and the earlier tip, which may still be up, keeps its scheduled end. The tick simply calls hide, which stops and disposes the timer before it touches the provider. That also makes a failure harmless: at present an exception from HideTip escapes the tick before t.Stop is reached, whereas hide swallows it the way show does. Calling hide with no provider or no pending timer does nothing harmful, and a second call is safe. Like the tick today, it acts on the provider's current tip, so it could also close one that came up by hovering; the comment should say so.

Tests should pin down that hide before the duration ends removes the tip and leaves no later tick, that two overlapping shows give the second its full duration, that a show with 0 outlives an earlier countdown, and that hide is quiet when nothing is showing. The signature of show stays as it is. BWToolTip creates a SkyBound once init succeeds, and that keeps working; whether the IfcTooltip interface should offer hide as well is a separate question that still has to be checked against its other implementers.

@@ -25,6 +25,12 @@
 	private static object /* VisualTipProvider */ _tipProvider;
 	private static object _renderer;
 	private static Assembly _asm;
+	/// <summary>
+	/// The running countdown of the tip last shown with a duration, or null. It is static because
+	/// the provider it hides the tip through is shared by all instances.
+	/// </summary>
+	private static Timer _hideTimer;
+
 	public static bool init() {
 		try {
 			// In a merged executable the library types live inside the entry assembly, so it is
@@ -119,22 +125,40 @@
 			Type tDO = _asm.GetType("Skybound.VisualTips.VisualTipDisplayOptions");
 			// The three display option values are read as ints and OR-ed into one flag value.
 			_tipProvider.GetType().GetMethod("ShowTip", new Type[] { typeof(Control), tDO }).Invoke(_tipProvider, new object[] { cc, (int)tDO.GetField("Default").GetValue(tDO) | (int)tDO.GetField("HideOnLostFocus").GetValue(tDO) | (int)tDO.GetField("HideOnMouseDown").GetValue(tDO) });
+			// The countdown of an earlier tip must not cut this one short.
+			stopHideTimer();
 			if (duration > 0) {
 				Timer t = new Timer();
 				// Duration is in seconds; for example 5 gives an interval of 5000 ms.
 				t.Interval = duration * 1000;
+				// hide stops and disposes the timer, so it acts as a one-shot.
+				t.Tick += (o, e) => hide();
+				_hideTimer = t;
 				t.Start();
-				// The handler hides the tip once, then stops and disposes the timer, so it acts as
-				// a one-shot.
-				t.Tick += (o, e) => {
-					_tipProvider.GetType().GetMethod("HideTip").Invoke(_tipProvider, new object[] { });
-					t.Stop();
-					t.Dispose();
-				};
 			}
 		}
 		catch (Exception) {
 		}
+	}
+
+	/// <summary>
+	/// Hides the tip the provider currently displays, whichever target it belongs to, and drops
+	/// the countdown that show may have started for it.
+	/// </summary>
+	public void hide() {
+		stopHideTimer();
+		try {
+			if (_tipProvider != null) _tipProvider.GetType().GetMethod("HideTip").Invoke(_tipProvider, new object[] { });
+		}
+		catch (Exception) {
+		}
+	}
+
+	private static void stopHideTimer() {
+		if (_hideTimer == null) return;
+		_hideTimer.Stop();
+		_hideTimer.Dispose();
+		_hideTimer = null;
 	}
 
 	public void revokeFrom(object cc) {
